When a test server fails to start, the exception only says "server did not start" plus the python3 command line. Everything python3 printed, such as a missing module or a port it may not bind, is read and thrown away. A failed start should report that output, so the cause is visible without rerunning by hand.

LocalServer redirects both of python3's output streams and reads them asynchronously so the pipes never fill. No handler is attached to ErrorDataReceived or OutputDataReceived, so every line is dropped. The readiness loop throws InvalidOperationException once the process has exited or 15 s have passed. That message holds only the argument list.

Take the shared FtpServer on port 21. If pyftpdlib is not installed, or the port cannot be bound without privileges, python3 probably exits at once with a traceback on stderr. Today the test run shows "server did not start: python3 -c from pyftpdlib import …". With the change, the same message is followed on new lines by the lines python3 printed, such as the module or permission error.

The redirection is already in place, so I only need to keep what arrives. I attach one DataReceivedEventHandler to both events and append each non-null e.Data to a StringWriter. StringWriter is in System.IO, which is already imported, so no new using is needed. The handlers run on thread-pool threads, so both the writes and the final read lock the writer. I considered writing the output straight to the console instead. The exception message, though, is what the test runner reports for a failing fixture, so that is where the output belongs.

There is a timing edge case. When HasExited turns true, the async readers may not have delivered the last lines yet. The parameterless WaitForExit also waits for redirected streams read asynchronously to reach their end, so I call it in the exited case before reading the buffer. In the timeout case the process is still running, so I just take what has arrived so far. e.Data is null when a stream closes, and that null is skipped. The text before the new line stays exactly "server did not start: python3 " plus the joined arguments, and the conditions and the 15 s limit stay the same. The comments about the streams and about what the loop throws now describe the kept output. For a server that starts, the lines are still kept but never read, because the buffer is only read when throwing.

@@ -21,23 +21,36 @@
 {
     public readonly string Root = Directory.CreateTempSubdirectory().FullName;
     readonly Process m_Process;
+    // Every line python3 writes to either stream, kept for the message of a failed start.
+    readonly StringWriter m_Output = new StringWriter();
 
     public LocalServer(int port, params string[] args)
     {
         // Both output streams are redirected and read asynchronously, so server output cannot fill
-        // a pipe and stall the server.
+        // a pipe and stall the server; the lines are kept so a failed start can say why.
         var psi = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (string a in args)
             psi.ArgumentList.Add(a.Replace("{root}", Root));
         m_Process = Process.Start(psi);
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (m_Output) m_Output.WriteLine(e.Data); };
+        m_Process.ErrorDataReceived += keep;
+        m_Process.OutputDataReceived += keep;
         m_Process.BeginErrorReadLine();
         m_Process.BeginOutputReadLine();
-        // Polls every 100 ms: throws InvalidOperationException once python3 has exited or 15 s
-        // have passed, and returns on the first connection the port accepts.
+        // Polls every 100 ms: throws InvalidOperationException, followed by what python3 has printed,
+        // once python3 has exited or 15 s have passed, and returns on the first connection the port accepts.
         for (var sw = Stopwatch.StartNew(); ; Thread.Sleep(100))
         {
             if (m_Process.HasExited || sw.Elapsed > TimeSpan.FromSeconds(15))
-                throw new InvalidOperationException("server did not start: python3 " + string.Join(" ", args));
+            {
+                // After an exit, WaitForExit() also waits for both streams to reach their end, so no
+                // line is missed.
+                if (m_Process.HasExited)
+                    m_Process.WaitForExit();
+                string output;
+                lock (m_Output) output = m_Output.ToString();
+                throw new InvalidOperationException("server did not start: python3 " + string.Join(" ", args) + Environment.NewLine + output);
+            }
             try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { }
         }
     }
